Holding a slot to open the item detail gets in the way of scrolling. A drag does not stop the hold timer, so a slow scroll can open a detail, and that press never reports its release. The detail can also open for an item that replaced the pressed one, or after the slot is disabled, and lifting afterwards can count as a tap. A hold should open the detail only when the finger stays put on the same item, with adjustable tolerance. Every drag should get its release, and screens should be able to show hold progress.

The long press today is a coroutine behind OnPress. On the way down it remembers the real time, spins until m_PressWaitTime has passed, sets m_IsDetail and calls m_PressFunc. Only three things stop it early: the finger lifting, a tap that reaches m_ClickFunc, and a release that reaches m_ReleaseFunc. Nothing about what the finger or the slot does in between has any influence on it.

The biggest gap is movement. OnDrag passes the delta to m_DragFunc and never touches the wait, so a finger that scrolls for the default 3.0 seconds opens a detail in mid-scroll. The follow-on effect is worse: m_IsDetail is then true, and OnRelease calls m_ReleaseFunc only while m_IsDetail is false. The fragment list hands its own Drag and Release handlers to these slots, so wherever a press callback is set as well, a list can be dragged and never told that the finger has gone.

The second gap is the item. The wait passes m_ItemData as it is when the time runs out, not as it was when the finger went down. Both lists put new items into existing slots, and the fragment list also switches enabled on and off by position. The present code checks enabled only once, before the wait begins. So a wait can finish on a slot that now holds another item, or on one that has been switched off in the meantime.

The third gap is the tap. OnClick looks at the blocker, the callback, the item and enabled, but not at whether the same press has already opened the detail. If the input system sends a click when the finger lifts, the detail and the tap action both happen. I cannot use m_IsDetail for this check, because OnRelease clears it and I do not want to depend on whether the release or the click arrives first.

I therefore treat the press as a small piece of state with one way to start and one way to end. OnPress becomes an ordinary method that stops any earlier wait, clears the flags of the previous press and, if there is a press callback and the slot is enabled, starts WaitPress. Every early ending caused by a handler goes through StopPressWait, and EndPressWait does the part that a normal finish shares with it. That is easier to trust than bare StopAllCoroutines calls, which would leave no trace that a wait was cut off.

For movement I sum the deltas as a vector and compare the length with m_PressDragLimit, 10 by default and in the same units as the delta. Cancelling on the first drag event would be simpler, but a finger held for three seconds rarely stays perfectly still, and the long press would become hard to hit. Summing path length instead would let a tremble add up over time. Once the limit is crossed the wait is gone, so moving back to the start does not revive it.

Take deltas of (0, 4) on three consecutive drags. Under the present lines nothing happens to the wait, and if the finger stays down past 3.0 seconds the detail opens and the release is dropped. Under the new lines the offset goes 4, 8, 12, the third drag ends the wait, m_IsDetail stays false and the release is sent. With (3, 0) followed by (-3, 0) the offset is back at zero and the wait goes on. An offset of exactly 10 is still allowed, because the comparison is strictly greater.

Small movements inside the limit are still forwarded to m_DragFunc, as is a drag that begins after the detail has opened. In both cases m_IsDetail alone would still swallow the release. So I record that a drag was sent, and OnRelease calls its callback if either no detail opened or a drag went out during this press. A perfectly still long press keeps today's behaviour and sends no release. The alternative, ignoring drags after the detail, would not help with the ones sent before it.

For the item, WaitPress keeps the object it started with and compares it with m_ItemData on every frame. I considered cancelling from SetData and SetItemData, but m_ItemData is a public field that can also be assigned directly, and the comparison in the loop covers all of these routes. Drawing the slot again with the same object does not disturb the wait. Replacing it with a fresh object for the same item does end it, which I accept, because the pressed data is then out of date.

Switching the slot off is handled by OnDisable, which ends a running wait. It also covers deactivating the whole object: Unity stops the coroutine itself in that case, but my own flag would otherwise stay set. Enabling the slot again under the same finger does not restart the wait; a new press is needed. A disabled clone never starts one, since the enabled check remains in OnPress.

Three seconds is a long time to hold without any sign that something is coming, so the wait reports how far it has got through an optional m_PressProgressFunc. With the default time, a frame at 1.5 seconds reports 0.5. The value is above 0 and below 1 while waiting, and 0 is sent once when the wait ends for whatever reason, just before the detail opens if it does. A screen can hide its indicator on 0 and ignore small values if a quick tap should not make it flash. The closing 0 can arrive during OnDisable, so a handler has to cope with a screen that is being torn down.

Some details have to stay as they are. The wait still uses real time, so a paused timeScale does not hold it up. A m_PressWaitTime of zero still fires straight away, and the loop never divides by it because the body runs only while the elapsed time is below the limit. A press on a slot without an item still passes null to the press callback as today. The blocker still stops taps but not long presses.

Clone has to carry the new limit and the new callback, otherwise a copy would fall back to 10 and report nothing. It should not carry the press state, which belongs to a single finger on a single component. Prefabs saved without the limit get the default from the field initialiser. What remains to be checked is whether any screen gives m_ReleaseFunc a meaning other than the end of a drag, since a long press with a slight movement now sends it.

Tests should pin down the pairs that matter: a drag past the limit gives no detail and one release; a movement within the limit followed by the full wait gives a detail, one release and no tap; a still hold gives a detail and neither release nor tap. After that the next short press must tap normally, even if the previous finger lifted away from the slot and no click arrived. Changing the item or disabling the slot halfway must produce no detail and a final progress of 0.

@@ -3,8 +3,10 @@
  * callbacks. SetData draws the icon, count, frame sprites and, in gift or guild boss mode, the
  * blocker, and it stores the item that the tap and long-press handlers pass back. The three icon
  * atlases are static, so they are loaded on the first SetData and shared by all slots. A press
- * starts a timed wait that a tap cancels through StopAllCoroutines. When the wait finishes it sets
- * m_IsDetail, which makes the release of that same press skip m_ReleaseFunc.
+ * starts a timed wait that ends early when the finger lifts or drags past m_PressDragLimit, when
+ * the slot gets another item, or when it is disabled. When the wait finishes it sets m_IsDetail,
+ * and then the tap of that same press is dropped and its release is sent only if a drag was sent
+ * before it. While the wait runs, m_PressProgressFunc is told how far it has come.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +40,11 @@
 
         //道具被按下的detail
         public float m_PressWaitTime = 3.0f;
+        /// <summary>
+        /// How far the finger may move from where it went down before the long press is given up, in
+        /// the units of the OnDrag delta. A distance of exactly this much is still allowed.
+        /// </summary>
+        public float m_PressDragLimit = 10.0f;
         //是否顯示過一次detail
         public bool m_IsDetail;
         /// <summary>
@@ -47,10 +54,15 @@
         public Drag m_DragFunc;
         public Release m_ReleaseFunc;
         public Press m_PressFunc;
+        /// <summary>
+        /// Lets a screen draw the progress of a long press. It gets a rate between 0 and 1 on each
+        /// frame of the wait, and 0 once when the wait ends, whether or not the detail opens.
+        /// </summary>
+        public PressProgress m_PressProgressFunc;
         public Filter m_FilterFunc;
         /// <summary>
         /// Set by SetData or SetItemData and passed to the tap and press callbacks; OnClick does
-        /// nothing while it is null.
+        /// nothing while it is null. Another item set during a long-press wait ends that wait.
         /// </summary>
         public DB_ITEM_DATA m_ItemData;
 
@@ -68,6 +80,7 @@
         public delegate void Drag(Vector2 Delta);
         public delegate bool Filter(DB_ITEM_DATA Item, ItemSet Itemset);
         public delegate void Press(DB_ITEM_DATA Item, ItemSet NowItem);
+        public delegate void PressProgress(float Rate, ItemSet NowItem);
         public delegate void Release();
 
         public Vector3 Center
@@ -94,6 +107,19 @@
         /// </summary>
         [HideInInspector]
         public Mode m_NowMode;
+
+        // The four fields below describe the press in progress. Clone does not copy them, because
+        // they belong to one finger on one component.
+
+        // True while WaitPress is running.
+        private bool m_IsPressWait;
+        // Sum of the drag deltas since the wait began, compared with m_PressDragLimit.
+        private Vector2 m_PressOffset;
+        // True once this press has sent a drag to m_DragFunc, so that its release has to follow.
+        private bool m_IsDragSent;
+        // True from the opening of the detail until the tap of that press is dropped or the next
+        // press starts.
+        private bool m_IsClickSkip;
 
         /// <summary>
         /// Adds a second ItemSet to the same GameObject sharing the same widgets and callbacks; the
@@ -114,7 +140,9 @@
             CopyData.m_DragFunc = this.m_DragFunc;
             CopyData.m_ReleaseFunc = this.m_ReleaseFunc;
             CopyData.m_PressFunc = this.m_PressFunc;
+            CopyData.m_PressProgressFunc = this.m_PressProgressFunc;
             CopyData.m_PressWaitTime = this.m_PressWaitTime;
+            CopyData.m_PressDragLimit = this.m_PressDragLimit;
             CopyData.m_FilterFunc = this.m_FilterFunc;
             CopyData.m_IsDetail = this.m_IsDetail;
             CopyData.m_ItemData = this.m_ItemData;
@@ -263,14 +291,32 @@
 
         private void OnDrag( Vector2 Delta )
         {
+            // The deltas are summed as a vector, so a finger that trembles on the spot stays close
+            // to zero, while a real scroll soon passes the limit and gives up the long press.
+            if( m_IsPressWait )
+            {
+                m_PressOffset += Delta;
+                if( m_PressOffset.magnitude > m_PressDragLimit )
+                {
+                    StopPressWait();
+                }
+            }
             // Drag is forwarded even while the blocker is shown or the component is disabled.
             if( m_DragFunc != null )
             {
+                m_IsDragSent = true;
                 m_DragFunc(Delta);
             }
         }
         private void OnClick()
         {
+            // Lifting the finger after a long press is not a tap. m_IsDetail cannot tell this,
+            // because OnRelease may already have cleared it.
+            if( m_IsClickSkip )
+            {
+                m_IsClickSkip = false;
+                return;
+            }
             //如果是被block的狀態的話除了OnPress無法做到其他操作
             if (m_ItemBlocker != null && m_ItemBlocker.activeInHierarchy)
             {
@@ -282,45 +328,120 @@
             {
                 m_ClickFunc(m_ItemData, this);
                 // Stops a pending long-press wait so a tap does not also open the detail.
-                StopAllCoroutines();
+                StopPressWait();
             }
         }
         private void OnRelease()
         {
-            // Skipped once the long-press detail has fired, so one press does not also send
-            // release.
-            if( m_ReleaseFunc != null && m_IsDetail == false )
-            {
-		        m_ReleaseFunc();
-                StopAllCoroutines();
-            }
-            // This reset runs even when there is no release callback, so every new press starts
-            // with the flag clear.
+            StopPressWait();
+            // A long press without any movement sends no release. Once a drag was sent, the release
+            // is sent as well, or the receiver of the drag would never learn that it is over.
+            if( m_ReleaseFunc != null && ( m_IsDetail == false || m_IsDragSent ) )
+            {
+                m_ReleaseFunc();
+            }
+            // These resets run even when there is no release callback. m_IsClickSkip is left alone,
+            // because the tap of this press may still be on its way.
+            m_IsDragSent = false;
             m_IsDetail = false;
         }
 
         /// <summary>
-        /// Long press: after m_PressWaitTime seconds of real time the press callback fires and
-        /// m_IsDetail is set.
-        /// </summary>
-        private IEnumerator OnPress( bool IsPress )
-        {
-            // On release, any running wait is stopped and this call ends without firing.
+        /// Starts the long-press wait when the finger goes down and stops it when the finger lifts.
+        /// </summary>
+        private void OnPress( bool IsPress )
+        {
+            // Covers the lift, and also a second press that comes before the first one was lifted.
+            StopPressWait();
             if( !IsPress )
             {
-                StopAllCoroutines();
-            }
+                return;
+            }
+            // The flags of the last press are cleared here and not on the lift, because OnRelease
+            // and OnClick may still need them after it.
+            m_IsDetail = false;
+            m_IsDragSent = false;
+            m_IsClickSkip = false;
             // Without a press callback or while disabled, no wait starts at all.
-            if( m_PressFunc != null && IsPress && enabled )
-            {
-                // Real time is used, so a paused timeScale does not stop the wait.
-                float StartTime = Time.realtimeSinceStartup;
-                // With the default 3.0 s, a press released after 2 s is stopped before it fires. A
-                // press held past 3 s fires m_PressFunc while the finger is still down.
-                while( ( Time.realtimeSinceStartup - StartTime ) < m_PressWaitTime )
-                {
-                    yield return null;
-                }
+            if( m_PressFunc != null && enabled )
+            {
+                StartCoroutine( WaitPress() );
+            }
+        }
+
+        /// <summary>
+        /// A slot that is switched off under the finger, for example when its list scrolls it out
+        /// of view, must not open the detail any more.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopPressWait();
+        }
+
+        /// <summary>
+        /// Gives up a running wait without opening the detail; does nothing when no wait is
+        /// running.
+        /// </summary>
+        private void StopPressWait()
+        {
+            if( !m_IsPressWait )
+            {
+                return;
+            }
+            StopAllCoroutines();
+            EndPressWait();
+        }
+
+        /// <summary>
+        /// The part that every end of a wait shares, whether it was given up or ran its full time.
+        /// </summary>
+        private void EndPressWait()
+        {
+            // The flag goes first, so a progress callback that disables this slot does not end the
+            // same wait twice.
+            m_IsPressWait = false;
+            SendPressProgress( 0.0f );
+        }
+
+        private void SendPressProgress( float Rate )
+        {
+            if( m_PressProgressFunc != null )
+            {
+                m_PressProgressFunc( Rate, this );
+            }
+        }
+
+        /// <summary>
+        /// Long press: after m_PressWaitTime seconds of real time on the same item the press
+        /// callback fires and m_IsDetail is set.
+        /// </summary>
+        private IEnumerator WaitPress()
+        {
+            m_IsPressWait = true;
+            m_PressOffset = Vector2.zero;
+            // Lists reuse their slots, so the item under the finger can change during the wait.
+            DB_ITEM_DATA PressItem = m_ItemData;
+            // Real time is used, so a paused timeScale does not stop the wait.
+            float StartTime = Time.realtimeSinceStartup;
+            float PassTime = 0.0f;
+            // With the default 3.0 s, a press released after 2 s is stopped before it fires. A
+            // press held past 3 s fires m_PressFunc while the finger is still down.
+            while( m_ItemData == PressItem && PassTime < m_PressWaitTime )
+            {
+                // Nothing is sent on the first pass, because 0 means that no wait is running.
+                if( PassTime > 0.0f )
+                {
+                    SendPressProgress( PassTime / m_PressWaitTime );
+                }
+                yield return null;
+                PassTime = Time.realtimeSinceStartup - StartTime;
+            }
+            // The progress goes back to 0 before the detail opens.
+            EndPressWait();
+            // If the item was replaced, the player never pressed the new one, so nothing opens.
+            if( m_ItemData == PressItem )
+            {
+                m_IsClickSkip = true;
 		        m_IsDetail = true;
             		
                 m_PressFunc( m_ItemData, this );
